The sound settings test only checks that tapping interface turns the interface sound off. Nothing checks that a second tap turns it back on. Nothing checks that switching one sound off leaves the others alone. A broken toggle that only ever switches off, or one that writes the wrong setting, would go unnoticed. The tests should cover turning a sound back on and turning one sound off independently of the rest.

PodesavanjaZvukaSeCuvajuIPrimenjuju opens sound_prefs_screen and taps interface. It then checks that the shown line lists only rotation, celebration and direction markers, and that PlayerPrefs holds the string "0" under interface. It also checks that btn_howto then prints no "[zvuk]" line. Finally it goes back into the sound screen and sees the same markers. So the test proves the setting is stored and survives leaving the screen, but only in the off direction. It never taps interface a second time, so a toggle that only ever clears the flag would pass. It also only touches interface, so a tap on one row that writes or hides another row's setting would also pass.

I want two things covered. First, the existing test continues from where it ends: it is already back in sound_prefs_screen with interface off. A second tap on interface should bring the marker back and store something other than "0". After Escape, btn_howto should again print "[zvuk] interface_sound.wav". The start-screen test already shows that exact tagged line for an interface tap, so I compare against that text. Second, a new test taps rotation on a fresh run. It checks that rotation/marker is gone and interface/marker is still there. The stored rotation value should be "0" and the stored interface value should not be. The interface sound should still play on btn_howto.

I compare the stored values against "0" with NotEqual rather than asserting a concrete "on" value. The existing test only pins "0" as the off form, and what a fresh run stores before any tap is probably unset. A positive equality would rest on a value these tests have never shown. For the markers I use Contains and DoesNotContain on single "name/marker" pieces instead of a full shown line. The order of interface among the other markers is never shown when it is visible, and guessing that order would make the check brittle for no gain.

Before each btn_howto tap I call Pomoc.Ispis once to drain the console. Taps on the sound screen may print their own lines, and draining ensures the final Contains sees only what btn_howto printed. Under the current behaviour, the end of the existing test yields a shown line without interface/marker. With the added steps, the same run ends with interface/marker present and a "[zvuk] interface_sound.wav" line after btn_howto. In the new test, one tap on rotation should give a screen with interface/marker and no rotation/marker, rotation stored as "0", and the interface sound still printed.

The rotation test goes just before the existing sound test, keeping both sound cases together. It uses only calls the file already makes: NovaIgra, Klik, Escape, Ispis, Ekran and PlayerPrefs.GetString. No existing assertion changes and the existing comments stay true.

@@ -165,6 +165,24 @@
 	}
 
 	[Fact]
+	public void IskljucenZvukRotacijeNeDiraOstaleZvuke () {
+		Pomoc.NovaIgra ();
+		Pomoc.Klik ("btn_sound");
+		Pomoc.Klik ("rotation");
+		// Only the tapped setting changes: rotation loses its marker and is stored as 0, while
+		// interface keeps its marker and btn_howto still plays its sound.
+		string ekran = Pomoc.Ekran ();
+		Assert.DoesNotContain ("rotation/marker", ekran);
+		Assert.Contains ("interface/marker", ekran);
+		Assert.Equal ("0", PlayerPrefs.GetString ("rotation"));
+		Assert.NotEqual ("0", PlayerPrefs.GetString ("interface"));
+		Pomoc.Escape ();
+		Pomoc.Ispis ();
+		Pomoc.Klik ("btn_howto");
+		Assert.Contains ("[zvuk] interface_sound.wav", Pomoc.Ispis ());
+	}
+
+	[Fact]
 	public void PodesavanjaZvukaSeCuvajuIPrimenjuju () {
 		Pomoc.NovaIgra ();
 		Pomoc.Klik ("btn_sound");
@@ -183,5 +201,14 @@
 		Pomoc.Escape ();
 		Pomoc.Klik ("btn_sound");
 		Assert.Contains ("shown: rotation/marker celebration/marker direction/marker\n", Pomoc.Ekran ());
+		// A second tap on interface turns the sound back on: the marker shows again, the stored
+		// value is no longer 0, and btn_howto plays the interface sound once more.
+		Pomoc.Klik ("interface");
+		Assert.Contains ("interface/marker", Pomoc.Ekran ());
+		Assert.NotEqual ("0", PlayerPrefs.GetString ("interface"));
+		Pomoc.Escape ();
+		Pomoc.Ispis ();
+		Pomoc.Klik ("btn_howto");
+		Assert.Contains ("[zvuk] interface_sound.wav", Pomoc.Ispis ());
 	}
 }
